The helpers that drive Program.Main and the file dialog in the job tests can hang the run or pass a test without checking anything. If the entry point returns before its message loop ticks, Start never calls the test's checks and the test still passes. If the entry point throws, the timer keeps running into later runs and the real error arrives wrapped. If answering the file dialog fails, for example because no "Open" button is found, the dialog stays open and the test hangs. Each of these cases should end in a clear test failure.

Start uses a Windows Forms timer to reach into the program's message loop. On its one tick it snapshots the open forms, runs the test's look callback inside a try/catch, disposes every form but Main, and closes Main so that the Invoke of the entry point returns. After that it disposes the timer, calls CloseAll and rethrows any failure from look. Choosing works the same way for the file dialog. Its timer waits until a modal form's list view has items and 1500 ms more have passed. It then types the file into the first DropDown combo box and clicks the button whose text is "Open". Both helpers assume that the happy path is taken, and when it is not, the test either hangs or passes without checking anything.

The first gap is in Start. The only thing that runs look is the tick handler. If the entry point returns without ever pumping a tick, because Program.Main ends early or fails to open its form, then failure stays null, the Invoke returns, and Start returns normally. The test method counts as passed, and none of its assertions have run. C1 relies entirely on what look checks, so a broken startup would show up there as a green test. I want Start to record that the handler ran and, once the failure check is done, assert that it did, with a message saying the loop ended before the forms could be looked at.

The second gap is the cleanup that follows look. It sits outside the try. If disposing a form throws, or if forms.OfType<Main>().Single() finds no Main or more than one, the exception leaves the tick handler and enters the program's message loop. Main is then never closed, so the Invoke probably never returns and the run hangs. I am wrapping that cleanup in its own try. If it fails, the handler keeps the first failure (failure = failure ?? ex) so a look failure is not replaced, and it calls Application.ExitThread to end the loop even with no Main to close. CloseAll after the loop then disposes whatever is still open.

The third gap is the Invoke itself. Reflection wraps anything the entry point throws in a TargetInvocationException, and the lines after Invoke are skipped. The timer is not disposed, and if it had not ticked yet it is still running. The next message loop on the thread would tick it and call an old look. C1 makes three Start calls in a row, so that is a real risk. I am moving timer.Dispose and CloseAll into a finally, and catching TargetInvocationException to keep its InnerException as the failure, or the wrapper when there is no inner one. The failure from look still wins because of the same ?? pattern. The rethrow then reports the program's own exception.

Choosing has the same shape of problem and a worse result. The tick handler stops its timer before it looks for the combo box and the "Open" button. If either First finds no match, for example because the button carries a different text, the InvalidOperationException escapes into the dialog's modal loop. The timer is already stopped, nothing else answers the dialog, and action() probably never returns, so the test hangs instead of failing. In the new version the answering code runs in a try. On an exception it keeps the failure and closes the dialog. Closing is safe at that point because it happens only after the list has filled and 1500 ms have passed, which is the very condition the existing comment gives for avoiding Mono's deadlock. After action returns, Choosing rethrows the kept failure.

Choosing can also pass silently. If the action opens no dialog at all, for instance because the click goes to a disabled button, action() returns at once, the timer is disposed and the test goes on. C5 would then fail later on the OEMBackground value, and the message would point away from the real cause. I am setting a flag only after PerformClick on "Open" has returned, and asserting it after action returns, with a message that the action opened no file dialog to answer. That also catches a dialog that some other code closed before it was answered.

I thought about adding a timeout to Choosing for the case where the dialog opens but its list never fills. The helper's own comment says that closing the dialog before the thumbnails are made deadlocks Mono, so a timeout would trade one hang for another, and I am leaving that case alone. I also prefer flags and kept exceptions over throwing straight out of the handlers. Start already uses that pattern for look, and it is the only way the exception reaches the test thread without passing through a message loop.

Two examples show the difference. First, say Program.Main returns before the loop runs. Today C1's first Start returns with failure null and looked never checked, so the test passes. With the change, looked is still false after the Invoke, so Assert.True fails with the new message. Second, say C5's dialog has its Open button labelled differently. Today the tick at about 2200 ms, in the example from the existing comment, throws from First. The dialog stays open and C5 never finishes. With the change, that tick keeps the InvalidOperationException and closes the dialog. SetBackgroundButton's handler returns, and Choosing rethrows the exception, so C5 fails at once with the real cause.

Order matters in Start. The failure is thrown before looked is checked, so an exception from the entry point is not hidden behind the less useful "never looked" message. The finally runs before either check, so the timer and forms are gone whatever happens. In Choosing, timer.Dispose moves into a finally around action(), so an exception from the action itself no longer leaves the timer alive.

The tests on the happy path behave exactly as before. The handlers still stop their timers first, look still runs inside its try, Main is still enabled and closed, and the dialog is still answered in the same way. The only new outcomes are failures in cases that used to pass silently or hang. No assertion in C1 to C16 is removed or loosened.

I am writing TargetInvocationException fully qualified, the way the file already writes System.Threading.Thread.Sleep, so no new import is needed. Assert.True with a message string is part of xUnit, which the file already uses. The comment above failure in Start changes to say that it now also holds cleanup failures, and new comments explain the two flags and the dialog being closed.

@@ -37,9 +37,13 @@
         // Runs Program.Main; in its message loop hands the open forms to look, then closes them.
         static void Start(Action<List<Form>> look)
         {
-            // An exception thrown by look is kept here and rethrown only after the message loop
-            // has ended, rather than escaping from the tick handler into the program's loop.
+            // An exception thrown by look, or by closing the forms afterwards, is kept here and
+            // rethrown only after the message loop has ended, rather than escaping from the tick
+            // handler into the program's loop.
             Exception failure = null;
+            // Set once the tick handler has run, so a run whose message loop ends before the
+            // first tick fails instead of passing without any check made.
+            bool looked = false;
             // This is a Windows Forms timer, so it ticks on the UI thread. Its first tick can only
             // come once the entry point has started the message loop.
             Timer timer = new Timer { Interval = 200 };
@@ -59,24 +63,49 @@
                 {
                     failure = ex;
                 }
-                // Every form but Main is disposed first; closing Main afterwards ends the message
-                // loop and lets the Invoke below return.
-                forms.Where(form => !(form is Main)).ToList().ForEach(form => form.Dispose());
-                // Mono closes no disabled form.
-                Main main = forms.OfType<Main>().Single();
-                main.Enabled = true;
-                main.Close();
+                looked = true;
+                try
+                {
+                    // Every form but Main is disposed first; closing Main afterwards ends the
+                    // message loop and lets the Invoke below return.
+                    forms.Where(form => !(form is Main)).ToList().ForEach(form => form.Dispose());
+                    // Mono closes no disabled form.
+                    Main main = forms.OfType<Main>().Single();
+                    main.Enabled = true;
+                    main.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is the one reported; without a Main to close, the loop is
+                    // ended directly so that the Invoke below still returns.
+                    failure = failure ?? ex;
+                    Application.ExitThread();
+                }
             };
             timer.Start();
-            // Blocks until Main is closed by the tick handler above; no arguments are passed to
-            // the entry point.
-            typeof(Main).Assembly.EntryPoint.Invoke(null, null);
-            timer.Dispose();
-            CloseAll();
+            try
+            {
+                // Blocks until Main is closed by the tick handler above; no arguments are passed
+                // to the entry point.
+                typeof(Main).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // An exception from the entry point itself is reported as thrown, not wrapped.
+                failure = failure ?? ex.InnerException ?? ex;
+            }
+            finally
+            {
+                // Disposed in every case, so a timer that has not ticked yet cannot tick in a
+                // later run's message loop.
+                timer.Dispose();
+                CloseAll();
+            }
             if (failure != null)
             {
                 throw failure;
             }
+            Assert.True(looked, "The message loop ended before the open forms could be looked at.");
         }
 
         // Answers the file dialog that the action opens with the file, once Mono's dialog has listed
@@ -86,6 +115,11 @@
             // Stays null until the dialog's list view first holds items, and from then on measures
             // the time since.
             Stopwatch shown = null;
+            // An exception from answering the dialog is kept here and rethrown once the action
+            // returns, rather than escaping into the dialog's own message loop and leaving it open.
+            Exception failure = null;
+            // Set once the dialog has been answered, so an action that opens no dialog fails here.
+            bool answered = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -99,18 +133,40 @@
                 if (shown != null && shown.ElapsedMilliseconds > 1500)
                 {
                     timer.Stop();
-                    List<Control> controls = All(dialog).ToList();
-                    // The file name box is taken to be the first editable ComboBox with DropDown
-                    // style found in the dialog.
-                    controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
+                    try
+                    {
+                        List<Control> controls = All(dialog).ToList();
+                        // The file name box is taken to be the first editable ComboBox with
+                        // DropDown style found in the dialog.
+                        controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                        controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
+                        answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        // The folder is listed by now, so closing the dialog unanswered is safe and
+                        // lets the action return.
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
             // The action opens the modal dialog, whose own message loop keeps this timer ticking;
             // the action only returns after the dialog has been answered.
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            Assert.True(answered, "The action opened no file dialog to answer.");
         }
 
         /// <summary>
